The updater copies update files in two places, and each does the "copy one file over the existing one and log it" work on its own. The top-level loop in `Main` does it, and so does `DirectoryCopy`. `Main` also builds the same destination path several times, reads the updater's own location twice, and holds the whole copy loop inline between the kill step and the restart step. As a result, the two copies of the file-copy code can drift apart. The copy step should become one readable unit with a single shared file copy. What gets copied, skipped, logged and restarted must stay exactly as it is now.

The updater's `Main` runs three steps in order. It kills the running application, copies what sits beside the updater into the parent folder, and starts the application again. The middle step is written inline. It builds a `DirectoryInfo` for the updater's folder and walks `GetFileSystemInfos()`. For each entry it checks `item is FileInfo` and then casts again with `(item as FileInfo)`. It compares the entry's path against `typeof(Program).Assembly.Location`, which was already read into `updProcessLocation` a few lines earlier. It then calls `CopyTo` with overwrite and logs "Skopiowano plik: z {source} do {target}". `Path.Combine(appPath, item.Name)` is written twice in the file branch and twice in the folder branch.

`DirectoryCopy` holds the same single-file operation in its file loop. It combines the destination folder with the file name, calls `CopyTo(temppath, true)` and logs the same "Skopiowano plik: z ... do ..." text. So the rule "a file lands under its own name in the destination, replaces what is there, and is logged in this form" lives in two places. If someone later changes how a file is copied, for example by clearing a read-only flag first, they have to remember both spots. If they only fix one, the top-level files and the nested files behave differently.

I want one small method that copies a `FileInfo` into a destination folder. It should combine the path, call `CopyTo` with overwrite, and log the copy in exactly the current wording. Both the top-level loop and `DirectoryCopy` will call it. I also want the whole copy loop moved out of `Main` into its own method. That method takes the updater folder, the application folder and the updater's own location, so `Main` reads as its steps again. Passing `updProcessLocation` in removes the second `typeof(Program).Assembly.Location` lookup. It is the same value, read once.

The code itself suggests another route. The top-level loop mirrors a directory, which is what `DirectoryCopy` already does, so I could call `DirectoryCopy(updPath, appPath, true)` and drop the loop entirely. I am not doing that, because it changes behaviour in three ways. `DirectoryCopy` has no way to skip the running updater executable, so copying it would fail on the lock. It lets the first failure escape and abort the rest of the copy, while the top-level loop logs each failed entry and carries on. And it would lose the distinct "Kopiowanie pliku" and "Kopiowanie folderu" log contexts and the "Skopiowano folder" line. Sharing only the single-file copy keeps all three of those as they are.

The error boundaries need care. Today the whole file branch, including `Path.Combine`, sits inside its own `try`, and so does the folder branch. `Path.Combine` can throw when `appPath` is null. That happens when the updater lives directly in a drive root, where `Path.GetDirectoryName` of the root gives null. In that case every entry fails separately and is logged, and the run still reaches the restart. If I hoisted a shared `targetPath` above the `if` to compute it once, that exception would escape the loop. It would land in the outer catch in `Main` and end the run without restarting the application. So for files, the path is computed inside the shared copy method, which is called inside the file `try`. For folders, the target is computed as the first statement inside the folder `try`. The per-entry handlers catch exactly what they catch now.

For the type test I use `as FileInfo` with a null check instead of the pattern form `is FileInfo file`. The file uses string interpolation but no newer language features that I can point to. This keeps it to constructs it already relies on, and it also removes the double cast.

`Main` keeps the `try` around reading the location, deriving `updPath` and `appPath`, calling the new copy method, and the restart block. Anything that fails outside the per-entry handlers still reaches the same catch with "Kończenie procesu" and returns without restarting. That covers listing the updater folder, which now happens inside the extracted method, and `Process.Start`. The comment on that catch stays true.

The restart block and the kill loop stay untouched. They are not duplicated anywhere, and moving them would only add churn to this change. The header comment says `DirectoryCopy` overwrites existing files. I extend it to say that this happens through the same single-file copy the top level uses, so it keeps describing the code accurately.

In `DirectoryCopy` the file loop shrinks to one call per file. The comment above the loop says same-named files are overwritten and extra destination files are left alone, and both stay true. The subdirectory list is still read before anything is copied. The recursion still passes `copySubDirs` on, and the creation of a missing destination folder is unchanged.

Take the updater at C:\App\update\UpdateProcess.exe with args {"C:\App\app.exe"}. Beside it are app.exe, data.cfg and a folder lib holding x.dll and a subfolder res with y.png. Today `updPath` is C:\App\update and `appPath` is C:\App. UpdateProcess.exe is skipped because its FullName equals the assembly location. app.exe is copied to C:\App\app.exe and logged as "Skopiowano plik: z C:\App\update\app.exe do C:\App\app.exe", and data.cfg the same way. lib goes through `DirectoryCopy` into C:\App\lib, x.dll to C:\App\lib\x.dll, and res recursively to C:\App\lib\res\y.png. Then "Skopiowano folder: z C:\App\update\lib do C:\App\lib" is logged. Afterwards the application starts as C:\App\app.exe with "updated". After the refactor the same entries are visited in the same order from `GetFileSystemInfos()`. The same paths are produced, the same log strings are written, the updater is skipped by comparing against the identical location string, and the same restart follows.

Now suppose data.cfg is locked by another process. Today its `CopyTo` throws inside the file `try`, which logs "Kopiowanie pliku" with the exception, and the loop goes on to lib. With the change, the exception comes out of the shared copy method. The same file `try` catches it, logs the same text and continues. The log line "Skopiowano plik" is not written for that file in either version, because the log call follows `CopyTo` in both.

Inside `DirectoryCopy` a locked x.dll behaves as before. The exception leaves the shared method, then `DirectoryCopy`, and reaches the folder `try` in the top-level loop, which logs "Kopiowanie folderu". The remaining files of lib are not copied, which matches today's behaviour.

A test would run the updater against a temporary folder tree. It should check that every file except the updater lands in the parent folder with overwrite, and that nested folders are mirrored at every depth. It should check that files already in the destination but absent from the update survive. A locked top-level file should be skipped while later entries are still copied. The log text should be identical for top-level and nested files. The test should also cover an updater placed at a drive root, where every entry should be logged as failed and the restart should still be attempted.

@@ -2,7 +2,8 @@
  * Kills any running instances of the application named in the first argument, then copies each
  * other file and folder beside the updater into the parent directory of the updater's folder, then
  * starts the application again. Main runs these steps in order, and DirectoryCopy recursively
- * mirrors each subfolder, overwriting existing files. A failure on a single entry is logged and
+ * mirrors each subfolder, overwriting existing files with the same single-file copy that the
+ * top-level loop uses. A failure on a single entry is logged and
  * the copy goes on, but an exception outside those per-entry handlers ends the run without
  * restarting the application.
  */
@@ -62,41 +63,7 @@
                     var updPath = Path.GetDirectoryName(updProcessLocation);
                     var appPath = Path.GetDirectoryName(updPath);
 
-                    var di = new DirectoryInfo(updPath);
-                    // A failed folder or file copy is logged and the loop goes on.
-                    foreach (var item in di.GetFileSystemInfos())
-                    {
-                        if (item is FileInfo)
-                        {
-                            try
-                            {
-                                // skip UpdateProcess.exe to avoid exception at lock 
-                                if (item.FullName != typeof(Program).Assembly.Location)
-                                {
-                                    (item as FileInfo).CopyTo(Path.Combine(appPath, item.Name), true);
-                                    Log($"Skopiowano plik: z {item.FullName} do {Path.Combine(appPath, item.Name)}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log("Kopiowanie pliku", ex);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The subfolder keeps its name under appPath, and its whole tree
-                                // is copied because copySubDirs is true.
-                                DirectoryCopy(item.FullName, Path.Combine(appPath, item.Name), true);
-                                Log($"Skopiowano folder: z {item.FullName} do {Path.Combine(appPath, item.Name)}");
-                            }
-                            catch (Exception ex)
-                            {
-                                Log("Kopiowanie folderu", ex);
-                            }
-                        }
-                    }
+                    CopyUpdateEntries(updPath, appPath, updProcessLocation);
 
                     // restart application
                     {
@@ -124,8 +91,58 @@
             }
         }
 
+        // Copies each file and folder of updPath into appPath, skipping the updater itself
+        // (updaterLocation). A failed folder or file copy is logged and the loop goes on.
+        static void CopyUpdateEntries(string updPath, string appPath, string updaterLocation)
+        {
+            var di = new DirectoryInfo(updPath);
+            foreach (var item in di.GetFileSystemInfos())
+            {
+                var file = item as FileInfo;
+                if (file != null)
+                {
+                    try
+                    {
+                        // skip UpdateProcess.exe to avoid exception at lock 
+                        if (file.FullName != updaterLocation)
+                        {
+                            CopyFile(file, appPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Kopiowanie pliku", ex);
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // The subfolder keeps its name under appPath, and its whole tree
+                        // is copied because copySubDirs is true.
+                        var targetPath = Path.Combine(appPath, item.Name);
+                        DirectoryCopy(item.FullName, targetPath, true);
+                        Log($"Skopiowano folder: z {item.FullName} do {targetPath}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Kopiowanie folderu", ex);
+                    }
+                }
+            }
+        }
+
         static void Log(string msg, Exception ex = null)
         {
+        }
+
+        // Copies the file into destDirName under its own name, overwriting a file of the same
+        // name there, and logs the copy.
+        static void CopyFile(FileInfo file, string destDirName)
+        {
+            string temppath = Path.Combine(destDirName, file.Name);
+            file.CopyTo(temppath, true);
+            Log($"Skopiowano plik: z {file.FullName} do {temppath}");
         }
 
         // copy  directories
@@ -157,9 +174,7 @@
             {
                 // Existing files of the same name are overwritten, and files already in the
                 // destination but absent from the source are left untouched.
-                string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
-                Log($"Skopiowano plik: z {file.FullName} do {temppath}");
+                CopyFile(file, destDirName);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
